The model tests repeat the same boilerplate in several places. Every check of the modified flag spells out the native host call against the model pointer. Each frame check in the rotation test repeats the same rounding and the trick that turns -0 into 0, and a comment explains it there rather than once. When the rounding rule or the way the flag is read changes, every copy has to be found and changed alike. The tests should state each of these once and keep every existing check exactly as strict.

The test class builds a small model in its constructor: two sections and one item under the first. Several tests then ask the native host whether that model is marked modified. PersistModifiedFlag, EditorDetachOnlyWithAParent and ReplicateMarksModifiedOnlyWhenMade between them hold seven copies of KC.Host.IsModified(m_pModel), each wrapped in Assert.True or Assert.False. What a reader wants to see is "the model is modified" or "it is not", and the host call with the pointer argument gets in the way.

The rotation test has the same problem, only worse. Each of its three checks is Assert.Equal of an expected nine-element array against frame.Select(v => Math.Round(v, 9) + 0.0). The reason for rounding to nine places and for adding 0.0 sits in a comment at the top of the test. The rule itself is written out three times. If the tolerance ever needs to change, for example because a looser kernel gives errors near 1e-9, all three lambdas must change together, and nothing enforces that.

I want one private, read-only property on the test class that reads the native flag, and one static assertion helper that takes the expected array and the live frame array and does the rounded comparison. The property has to stay a property and must not become a field. The flag changes during a test, after SetPersistModifiedFlag, a detach or a replicate, so every read has to go back to the host. A field set in the constructor would freeze the first value, and every Assert.True on it would then fail. The class is already unsafe, so an expression-bodied property that passes m_pModel to the host compiles without any change to modifiers.

I also considered a pair of helpers, one asserting modified and one asserting unmodified, so call sites read as a single verb. I am keeping Assert.True and Assert.False around a plain boolean instead. That keeps the xunit assertion at each site, so a failing test still points at the exact line with the usual True/False message, and it needs one helper rather than two. For the frame I do want the assertion inside the helper, because the rounding is the duplicated part. The helper takes the double[] directly rather than an IEnumerable so that it matches what KC.Host.GetFrame returns in the test. The frame array is the live buffer the section rotates, so passing the same array to each call sees the updated values, just as the repeated Select does now.

The explanatory comment about rounding to nine places and turning -0 into 0 moves onto the helper's summary, where it describes the one place the rule lives. The per-step comments in the rotation test stay where they are. They explain why each expected array is what it is, such as X staying put and Y turning to Z for the first quarter turn about global X, and they remain true.

A concrete check shows the behaviour is unchanged. After RotateAboutTheGlobalXAxisBy(Math.PI / 2), the Y component of the Y axis is cos(π/2), about 6.1e-17, rather than exactly 0. Today Math.Round(6.1e-17, 9) gives 0, and adding 0.0 leaves 0, which matches the expected 0. A component that comes out as a tiny negative, such as -6.1e-17, rounds to -0, and -0 + 0.0 gives +0. That does not change the comparison, because xunit's sequence equality compares doubles with Equals, and Equals treats -0 as equal to 0. With the helper, the same value goes through the same Math.Round(v, 9) + 0.0 and compares against the same expected array, so each of the three assertions passes or fails on exactly the values it does now.

For the flag, take EditorDetachOnlyWithAParent. Detaching a section, which has no parent, leaves the host flag false. Today Assert.False(KC.Host.IsModified(m_pModel)) passes. With the property, Assert.False(ModelModified) calls the same host function on the same pointer at the same moment and passes the same way. After the real detach of the item at index 2, both forms read true. The order of operations in every test is unchanged, because the property is evaluated exactly where the inline call used to be.

No check is dropped or loosened. All seven flag assertions stay with the same truth value, and all three frame assertions keep the same expected arrays and the same nine-place rounding. The new members are private to the test class, so nothing outside the tests can come to depend on them. The partial class probably declares m_pWnd elsewhere, and I am not touching anything near it.

One edge to keep in mind: KC.Host.IsModified is probably a plain bool-returning static. The property only forwards its result, so if it ever takes more arguments, the change is in one spot rather than seven. Likewise, if more rotation cases are added later, for the local X or Z axes for instance, they can call the frame helper and cannot drift on tolerance.

The touched places are the new members after the constructor, PersistModifiedFlag, EditorDetachOnlyWithAParent, ReplicateMarksModifiedOnlyWhenMade and the rotation test. The other tests do not read the flag or a frame, so they stay as they are.

@@ -24,6 +24,19 @@
         m_model.m_pModel = m_pModel;
     }
 
+    /// <summary>
+    /// Whether the native model is marked modified. This is read from the host each time, since
+    /// the flag changes during a test.
+    /// </summary>
+    bool ModelModified => KC.Host.IsModified(m_pModel);
+
+    /// <summary>
+    /// Checks the nine entries of a frame. Each entry is rounded to 9 places to drop the tiny
+    /// errors of sin and cos, and adding 0.0 turns -0 into 0.
+    /// </summary>
+    static void AssertFrame(double[] expected, double[] frame) =>
+        Assert.Equal(expected, frame.Select(v => Math.Round(v, 9) + 0.0));
+
     [Fact]
     public void ModelContents()
     {
@@ -110,9 +123,9 @@
     public void PersistModifiedFlag()
     {
         m_model.SetPersistModifiedFlag(true);
-        Assert.True(KC.Host.IsModified(m_pModel));
+        Assert.True(ModelModified);
         m_model.SetPersistModifiedFlag(false);
-        Assert.False(KC.Host.IsModified(m_pModel));
+        Assert.False(ModelModified);
     }
 
     [Fact]
@@ -136,14 +149,14 @@
         // A section has no parent, so nothing is detached and the modified flag stays false, as it
         // does for an empty wrapper.
         editor.Detach(m_model.GetItem(0), m_model);
-        Assert.False(KC.Host.IsModified(m_pModel));
+        Assert.False(ModelModified);
         editor.Detach(new SceneItemManaged(), m_model);
-        Assert.False(KC.Host.IsModified(m_pModel));
+        Assert.False(ModelModified);
 
         editor.Detach(m_model.GetItem(2), m_model);
         Assert.False(m_model.GetItem(2).HasParent());
         // A real detach both clears the parent and marks the model modified.
-        Assert.True(KC.Host.IsModified(m_pModel));
+        Assert.True(ModelModified);
     }
 
     [Fact]
@@ -153,11 +166,11 @@
         Assert.False(editor.Replicate(new SectionNet(), m_model));
         // An empty section and a plain item both give false.
         Assert.False(editor.Replicate(new SectionNet(m_pItem), m_model));
-        Assert.False(KC.Host.IsModified(m_pModel));
+        Assert.False(ModelModified);
 
         Assert.True(editor.Replicate(new SectionNet(m_pSecond), m_model));
         Assert.Equal(3, m_model.GetSectionsCount());
-        Assert.True(KC.Host.IsModified(m_pModel));
+        Assert.True(ModelModified);
     }
 
     [Fact]
@@ -213,20 +226,18 @@
     {
         SectionNet section = new SectionNet(m_pFirst);
         double[] frame = KC.Host.GetFrame(m_pFirst);
-        // Each check rounds to 9 places to drop the tiny errors of sin and cos, and adding 0.0
-        // turns -0 into 0.
         section.RotateAboutTheGlobalXAxisBy(Math.PI / 2);
         // X stays; Y turns to Z, Z to -Y.
-        Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, -1, 0 }, frame.Select(v => Math.Round(v, 9) + 0.0));
+        AssertFrame(new double[] { 1, 0, 0, 0, 0, 1, 0, -1, 0 }, frame);
 
         section.RotateAboutTheLocalYAxisBy(Math.PI / 2);   // about the model's Z now
         // A quarter turn about Z: X at (1,0,0) goes to (0,1,0), Y at (0,0,1) stays, and Z at
         // (0,-1,0) goes to (1,0,0).
-        Assert.Equal(new double[] { 0, 1, 0, 0, 0, 1, 1, 0, 0 }, frame.Select(v => Math.Round(v, 9) + 0.0));
+        AssertFrame(new double[] { 0, 1, 0, 0, 0, 1, 1, 0, 0 }, frame);
         section.RotateAboutTheGlobalZAxisBy(Math.PI / 2);
         // About the model's Z again: (0,1,0) goes to (-1,0,0), (0,0,1) stays, and (1,0,0) goes to
         // (0,1,0).
-        Assert.Equal(new double[] { -1, 0, 0, 0, 0, 1, 0, 1, 0 }, frame.Select(v => Math.Round(v, 9) + 0.0));
+        AssertFrame(new double[] { -1, 0, 0, 0, 0, 1, 0, 1, 0 }, frame);
     }
 
     [Fact]
